The options category collection accepts the same category object more than once. Nothing stops a caller from adding a category twice, inserting it again, or assigning it into a second slot. Once that happens, a single store or load pass runs that category's update twice. The dialog would probably also list it twice. The collection should hold each category instance at most once. Any attempt to add or assign an instance that is already present should fail with an ArgumentException. Re-assigning an item to its own slot should still work, and all existing type checks and their messages should stay the same.

Today the collection rests on CollectionBase and guards four hooks: OnInsert, OnRemove, OnSet and OnValidate. Each hook repeats the same test, which is typeof(NOptionsCategory).IsInstanceOfType, and throws an ArgumentException when the item is the wrong type or null. That test is the only rule the collection enforces. Identity is never considered, so List.Add, List.Insert and the indexer setter all accept a category that is already stored.

This matters because of Update. Update walks the list by index and calls each element's Update with the same store flag. The options dialog calls m_Categories.Update(false) to load and m_Categories.Update(true) to apply. If one category instance sits in two slots, its Update runs twice in one pass. For a store pass that means the settings are written twice, and any side effects in a category's store logic happen twice. For a load pass the category's controls are filled twice. A duplicate also probably shows up twice wherever the dialog enumerates Categories. None of this is ever intended, so the collection should make it impossible.

Take an example with a category A. Today, calling Add(A) and then Add(A) again returns 0 and then 1, and Count is 2. After that, Update(true) calls A.Update(true) twice. With the new rule the second Add throws an ArgumentException with the message "The category is already in the collection." and parameter name "obj". Count stays at 1, and Update(true) calls A.Update(true) once. A second example starts from a collection holding [A, B]. Assigning this[1] = this[0] gives [A, A] today. Under the new rule the OnSet hook throws and the collection stays [A, B].

The natural place for the rule is the same set of hooks that already carry the type check. CollectionBase runs OnValidate and then OnInsert before it places an item in InnerList. For the setter it runs OnValidate and then OnSet before it replaces the slot. So the new checks see the list as it was before the operation, and a throw leaves the collection unchanged. I put the duplicate check in OnInsert and OnSet only. OnRemove has no reason to care about duplicates. OnValidate is also called for removals, so a duplicate check there would wrongly reject removing an item that is present.

I have to decide what "the same" means. The public Contains and IndexOf wrappers go through List.Contains and List.IndexOf, which use Equals. If NOptionsCategory or one of its subclasses ever overrides Equals, two distinct category objects could compare equal even though each should be updated on its own. The harm I want to prevent is one object being updated twice, which is about identity. So I write a small private helper, IndexOfInstance, that walks InnerList and compares with object.ReferenceEquals. Contains and IndexOf keep their Equals-based behaviour, because callers may rely on it.

OnSet needs care. Assigning an item into its own slot, as in this[0] = this[0], is harmless and should keep working. So OnSet finds where newobj already sits and throws only when it is found at an index other than the one being set. A side effect is that swapping two entries through the indexer now fails, because the first assignment briefly creates a duplicate. A caller that wants to reorder must remove and re-insert instead. That is a behaviour change callers can notice, and it follows directly from the rule the task asks for. The dialog, as far as I know, only constructs the collection and calls Update on it, so it is probably unaffected.

While I am in these hooks, I fold the four copies of the type test into one private static helper, CheckType, which takes the object and the parameter name. The helper builds the message as the parameter name followed by " must be of type NOptionsCategory.". For "obj" and "newobj" that gives exactly the texts and parameter names used today, so existing error messages do not move. Having one helper also keeps the order clear in each hook: the type test runs first, then the duplicate test.

Null still fails the type test, since IsInstanceOfType returns false for null. Because that test comes first, the duplicate helper never has to think about a null entry. CollectionBase's own Add calls OnValidate before OnInsert, so a wrong-typed item is rejected there before the duplicate check ever runs.

The comments need updating, because parts of them would otherwise be wrong or incomplete. The file header describes only the type rule and the ordered Update pass. It should now say that an instance may appear once and that Update therefore reaches each category exactly once. The summary above OnInsert says all four hooks apply the same type check. That stays true, but the summary should now also mention that insert and set refuse an instance already present. The summary on Update should state the exactly-once guarantee that the new rule makes possible.

I considered checking in the typed Add and Insert wrappers instead, but that leaves gaps. Anyone who reaches the IList interface of the collection, for example by casting to IList and calling Add, would skip the check. The hooks are the single point that every path goes through, and that is also why the type rule already lives there.

A test should check several cases. Adding the same instance twice throws, and Count stays 1. Inserting an existing instance at another position throws. Assigning an instance held at index 0 into index 1 throws, and both slots keep their old contents. Assigning an item to its own slot succeeds. A non-category or null item still throws with the original "obj must be of type NOptionsCategory." text. Adding through the non-generic IList interface is rejected the same way. Removing an item still works. Finally, with a counting category, Update(true) on a collection where a duplicate add was attempted calls that category's Update exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, typed list of options categories on top of CollectionBase, and rejects any
- * item that is not an NOptionsCategory with an ArgumentException. Update passes one store-or-load
- * flag to every category in list order, so a caller can read or apply all categories with a single
- * call.
+ * item that is not an NOptionsCategory with an ArgumentException. A category instance may be held
+ * only once: adding, inserting or assigning an instance that is already present also throws an
+ * ArgumentException. Update passes one store-or-load flag to every category in list order, exactly
+ * once per category, so a caller can read or apply all categories with a single call.
  */
 using System;
 
@@ -63,44 +64,75 @@
 		}
 
 		/// <summary>
-		/// The insert, remove and set hooks and OnValidate all apply the same type check. A null
-		/// item also fails it, because IsInstanceOfType returns false for null.
+		/// The insert, remove and set hooks and OnValidate all apply the same type check through
+		/// CheckType. A null item also fails it, because IsInstanceOfType returns false for null.
+		/// Insert and set additionally refuse a category instance that is already in the
+		/// collection, so no category is held twice.
 		/// </summary>
 		protected override void OnInsert(int index, object obj)
 		{
-			if (!typeof(NOptionsCategory).IsInstanceOfType(obj))
+			CheckType(obj, "obj");
+			if (IndexOfInstance(obj) != -1)
 			{
-				throw new ArgumentException("obj must be of type NOptionsCategory.", "obj");
+				throw new ArgumentException("The category is already in the collection.", "obj");
 			}
 		}
 
 		protected override void OnRemove(int index, object obj)
 		{
-			if (!typeof(NOptionsCategory).IsInstanceOfType(obj))
-			{
-				throw new ArgumentException("obj must be of type NOptionsCategory.", "obj");
-			}
+			CheckType(obj, "obj");
 		}
 
+		/// <summary>
+		/// Assigning an instance into the slot it already occupies is allowed; assigning it into any
+		/// other slot would hold it twice and is refused.
+		/// </summary>
 		protected override void OnSet(int index, object oldobj, object newobj)
 		{
-			if (!typeof(NOptionsCategory).IsInstanceOfType(newobj))
+			CheckType(newobj, "newobj");
+			int existing = IndexOfInstance(newobj);
+			if (existing != -1 && existing != index)
 			{
-				throw new ArgumentException("newobj must be of type NOptionsCategory.", "newobj");
+				throw new ArgumentException("The category is already in the collection.", "newobj");
 			}
 		}
 
 		protected override void OnValidate(object obj)
 		{
+			CheckType(obj, "obj");
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming paramName when obj is not an NOptionsCategory.
+		/// </summary>
+		private static void CheckType(object obj, string paramName)
+		{
 			if (!typeof(NOptionsCategory).IsInstanceOfType(obj))
 			{
-				throw new ArgumentException("obj must be of type NOptionsCategory.", "obj");
+				throw new ArgumentException(paramName + " must be of type NOptionsCategory.", paramName);
 			}
 		}
 
 		/// <summary>
+		/// Returns the position of this very instance in the list, or -1. Identity is compared
+		/// rather than Equals, because the aim is that no single object is updated twice.
+		/// </summary>
+		private int IndexOfInstance(object obj)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (object.ReferenceEquals(InnerList[i], obj))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Walks the list by index through the typed indexer, so each call reaches that category's
-		/// own Update override. An empty collection does nothing.
+		/// own Update override. Since no instance is held twice, each category is updated exactly
+		/// once per call. An empty collection does nothing.
 		/// </summary>
 		public void Update(bool store)
 		{
